GhostObject's solid and ghost transitions are written out twice: two near-identical methods for the state change and two more for locking and restoring dragging. Each pair has its own copy of the run-once guard and the effect sequence. The "timer is on the solid side" test is also spelt two ways, once in the overlap check and again inside the edge collider loop. Any tweak to what a transition does has to be made twice and kept in step. Please fold this into one path per concern. Behaviour stays exactly the same, including the order of effects, sounds and drag handling.

Today UpdateState looks at the crossing made in the previous frame. When the timer has moved to or below fadePoint from at or above it, it calls ChangeToSolid. When it has moved the other way, it calls ChangeToGhost. The two methods have the same shape. Each has a guard on lastActive so it runs only once, sets lastActive, plays the particle effect, calls the matching GhostRenderer method, calls SetCollision, calls either SetDryUp or SetHydrate, and plays the activate or deactivate clip from the theme's sfxSet. The only differences are the boolean and which of each pair is picked. The guards are also written as mirror images, `if(lastActive)` in one and `if(!lastActive)` in the other. That is exactly the kind of thing that drifts when one copy is edited and the other is not.

I want one ChangeState(bool solid). The guard becomes `lastActive == solid`, which covers both old guards in one expression: solid true returns when lastActive is already true, and solid false returns when it is already false. Then comes `lastActive = solid`, the particle effect, an if/else choosing SetSolid or SetGhost, SetCollision(solid), the drag handling, and a single PlayOneShot whose clip is picked with a ternary from one fetched sfxSet. I keep the order particle, renderer, collision, drag, audio exactly as both old methods have it. The renderers of the different object kinds may rely on being called before the colliders change, so reordering to save a branch is not worth the risk.

SetDryUp and SetHydrate have the same problem. Each starts with the same null check on draggable and then does one of two blocks. I merge them into SetDraggable(bool solid): the null check once, then the restore block for solid and the lock block for ghost. Both blocks stay statement for statement as they are. The restore sets moveable and rotateable back to the saved defaults and calls ReleaseObject. The lock clears both flags, zeroes rigidbody2D.velocity, and calls DeselectObject and then FocusObject. With this, ChangeState needs one call instead of a second branch.

I considered leaving two thin wrappers, ChangeToSolid and ChangeToGhost, that forward to the shared method. They are private and nothing outside the class can call them. GhostObjectPortal overrides only LightingFilterAgent and PostUpdate, and the renderer subclasses only implement SetSolid and SetGhost, so the wrappers would just be more names to keep. UpdateState calls ChangeState(true) and ChangeState(false) directly.

The solid-side test appears as `timer > fadePoint` in Overlapping and as `timer <= fadePoint` in UpdateBlockers, where it is also recomputed for every edge inside the loop. I add a private InSolidRange property returning `timer <= fadePoint`. Overlapping becomes `!InSolidRange && overlapTrigger.Overlapping`. UpdateBlockers reads it once before the loop. For finite floats, `!(timer <= fadePoint)` equals `timer > fadePoint`. The timer is clamped between 0 and fadeTime after every update and starts at one of those bounds, so no NaN case arises.

I leave the crossing conditions in UpdateState as they are. They compare both timer and lastTimer, with inclusive bounds on each side and the `timer != lastTimer` check. Putting them behind InSolidRange would hide the lastTimer half and make the check harder to read, not easier.

Two comments name ChangeToSolid and must change with it. The worked example in UpdateState says that lastTimer 1.02 and timer 0.99 with fadePoint 1 "call ChangeToSolid". The note in Start says that with startActive, timer 0 and lastTimer fadeTime do the same. Both now describe the solid transition of ChangeState. The header comment still holds: each crossing swaps sprites through a GhostRenderer, toggles colliders, and locks or restores dragging.

Now the numbers. Take fadePoint 1, lastTimer 1.02, timer 0.99 and lastActive false. Today UpdateState takes the first branch and ChangeToSolid runs fully: SetSolid, colliders on, drag defaults restored, activate clip. With the new code the same branch calls ChangeState(true). lastActive differs from true, so the same sequence runs in the same order. If the object was already solid with lastActive true, the old guard returns early and `lastActive == solid` returns early too. For the start case with startActive, timer is 0, lastTimer is fadeTime and lastActive is false. The first UpdateState still runs the solid transition. Without startActive, timer is fadeTime, lastTimer is 0 and lastActive is true, so ChangeState(false) locks dragging and plays the deactivate clip. As before, the particle effect stays suppressed in the first second after load.

The main thing a test has to pin down is that each direction produces the same side effects in the same order as before. It should check which renderer method is called, the state of the main collider and the blockers, moveable and rotateable against the saved defaults, the DragManager calls, and which clip is played. It should also check that calling the same direction twice in a row does nothing the second time. For the edges, a timer exactly at fadePoint should still enable them, and a timer just above it should disable them and let Overlapping report the trigger's value.

Nothing outside the class can see any of this. All four methods that go away are private, the public members Overlapping, IsIlluminated, LightingFilterAgent and PostUpdate keep their signatures, and the subclass overrides compile unchanged.

@@ -59,7 +59,13 @@
 	{
 		// Overlap only counts while ghosted, so a solid object's trigger contacts never hold back
 		// or reverse its timer.
-		get {return (timer > fadePoint && overlapTrigger.Overlapping);}
+		get {return (!InSolidRange && overlapTrigger.Overlapping);}
+	}
+	
+	//True while the timer sits on the solid side of fadePoint
+	private bool InSolidRange
+	{
+		get {return (timer <= fadePoint);}
 	}
 	
 	public bool IsIlluminated
@@ -102,7 +108,7 @@
 		timer = (startActive) ? 0f : fadeTime;
 		// lastTimer and lastActive start on the opposite side of the target state, so the first
 		// UpdateState sees a crossing and runs the full transition. With startActive, timer 0 and
-		// lastTimer fadeTime call ChangeToSolid.
+		// lastTimer fadeTime run the solid transition of ChangeState.
 		lastTimer = (startActive) ? fadeTime : 0f;
 		lastActive = !startActive;
 	}
@@ -190,47 +196,39 @@
 	{
 		// Fires once the timer has crossed fadePoint; the timer != lastTimer test stops an
 		// unchanged timer from counting. Example with fadePoint 1: lastTimer 1.02 and timer 0.99
-		// call ChangeToSolid.
+		// run the solid transition.
 		if(timer <= fadePoint && lastTimer >= fadePoint && timer != lastTimer)
 		{
-			ChangeToSolid();
+			ChangeState(true);
 		}
 		else if(timer >= fadePoint && lastTimer <= fadePoint && timer != lastTimer)
 		{
-			ChangeToGhost();
-		}
-	}
-	
-	void ChangeToSolid()
+			ChangeState(false);
+		}
+	}
+	
+	void ChangeState(bool solid)
 	{
 		// lastActive makes each transition run only once, even if the same crossing is seen again.
-		if(lastActive)
-		{
-			return;
-		}
-		lastActive = true;
+		if(lastActive == solid)
+		{
+			return;
+		}
+		lastActive = solid;
 		
 		PlayParticleEffect(partInstance);
-		rendering.SetSolid();
-		SetCollision(true);
-		SetDryUp();
-		AudioManager.instance.PlayOneShot(gameObject, ThemeSelect.GetThemeSet().sfxSet.ghostObjectActivate);
-		
-	}
-	
-	void ChangeToGhost()
-	{
-		if(!lastActive)
-		{
-			return;
-		}
-		lastActive = false;
-		
-		PlayParticleEffect(partInstance);
-		rendering.SetGhost();
-		SetCollision(false);
-		SetHydrate();
-		AudioManager.instance.PlayOneShot(gameObject, ThemeSelect.GetThemeSet().sfxSet.ghostObjectDeactivate);
+		if(solid)
+		{
+			rendering.SetSolid();
+		}
+		else
+		{
+			rendering.SetGhost();
+		}
+		SetCollision(solid);
+		SetDraggable(solid);
+		var sfxSet = ThemeSelect.GetThemeSet().sfxSet;
+		AudioManager.instance.PlayOneShot(gameObject, solid ? sfxSet.ghostObjectActivate : sfxSet.ghostObjectDeactivate);
 	}
 	
 	void PlayParticleEffect(ParticleSystem PS)
@@ -259,9 +257,9 @@
 	
 	void UpdateBlockers()
 	{
+		bool state = InSolidRange;
 		foreach(Collider2D edge in edges)
 		{
-			bool state = (timer <= fadePoint);
 			if(edge.enabled != state)
 			{
 				edge.enabled = state;
@@ -269,32 +267,29 @@
 		}
 	}
 	
-	void SetDryUp()
+	void SetDraggable(bool solid)
 	{
 		if(draggable == null)
 		{
 			return;
 		}
 		
-		//Restore default movement and rotation
-		draggable.moveable = defaultMoveable;
-		draggable.rotateable = defaultRotateable;
-		DragManager.instance.ReleaseObject(draggable);
-	}
-	
-	void SetHydrate()
-	{
-		if(draggable == null)
-		{
-			return;
-		}
-		
-		//Can no longer be moved or rotated
-		draggable.moveable = false;
-		draggable.rotateable = false;
-		rigidbody2D.velocity = Vector2.zero;
-		DragManager.instance.DeselectObject(draggable);
-		DragManager.instance.FocusObject(draggable);
+		if(solid)
+		{
+			//Restore default movement and rotation
+			draggable.moveable = defaultMoveable;
+			draggable.rotateable = defaultRotateable;
+			DragManager.instance.ReleaseObject(draggable);
+		}
+		else
+		{
+			//Can no longer be moved or rotated
+			draggable.moveable = false;
+			draggable.rotateable = false;
+			rigidbody2D.velocity = Vector2.zero;
+			DragManager.instance.DeselectObject(draggable);
+			DragManager.instance.FocusObject(draggable);
+		}
 	}
 	
 	public virtual bool LightingFilterAgent()
